When several bus lines are ticked and deleted together, the page says nothing reliable about the outcome. The success message depends only on the last ticked row, and an exception on one row abandons the rest. We want every ticked line to be attempted and the user told whether all, some (with counts) or none were deleted, or that nothing was ticked. Lines that could not be deleted should come back still ticked, so they are easy to find and retry. Select-all should be off after a delete, so no untouched line comes back ticked.

The delete handler walks the grid rows and, for each checked one, stores what DeleteBusLine returns in a single variable, flag. Each call overwrites the previous result, so by the time the handler tests whether flag equals 1 it knows only about the last checked row. That is the root of the problem: one integer cannot describe a batch.

Two inputs show how far this misleads. With three checked rows returning 1, 1 and 0, flag ends at 0 and nothing is written, although two lines are gone. With 0, 1 and 1, flag ends at 1 and the user reads the plain success text, although the first line is still there. Under the new code both cases give deleted as 2 and one remembered id, so both produce the same partial message, saying that 2 lines were deleted and 1 could not be and stays selected.

Exceptions are the other half. Today a throw from DeleteBusLine jumps to the outer catch, which writes the failure text. Rows deleted before it stay deleted, rows after it are never tried, and the rebinding is skipped, so the grid probably still lists lines that no longer exist. I want a single stubborn row to count as one failure and nothing more, which means catching around the individual call. A small method, DeleteLine, does this: it returns true only for a result of exactly 1, the same value the present test accepts, and false for any other result or an exception.

Carrying on after an exception has a cost. If the database is unreachable, every checked row fails in turn instead of only the first. I accept that, because the batch is whatever is ticked in the grid, and the more interesting case is one row being refused while its neighbours are fine. Stopping at the first exception and listing the rest as failed would be cheaper in an outage, but it would report lines as undeletable that nobody tried to delete.

Counting alone would be enough for a better message, but the user would still have to work out which lines remain. The handler rebinds the grid after the loop, and that discards the ticks. So I keep the ids of the failed rows in an ArrayList on the page and let the row binding tick them again. The page object lives for one request, so the list starts empty each time and needs no view state. The ticks themselves travel with the rendered checkboxes, so a second click on delete retries exactly those rows.

The row binding already has the right branch for this: when SelectAll is checked it finds IsSelected and ticks it. I widen that condition instead of adding a second block that does the same lookup. The comparison uses the grid's DataKeys entry for the row, because the delete handler takes its id from there too. The local sui, read from the ID column, probably holds the same number, but using the key removes the question. DataGrid records each key before it raises ItemDataBound for the row, so the entry is available at that point.

IsNotDeleted checks that the list has entries before it touches DataKeys. On an ordinary first load or page change the list is empty, so the binding does no key conversion it did not do before. A conversion happens only during a request in which some deletion failed, and by then the handler has already converted the keys of the rows it walked.

Select-all needs attention, or the feature undermines itself. If the box is checked when delete is pressed, the rebinding ticks every row it displays, including lines that move up from the next page to fill the gap. The user would then see everything ticked and could not tell failures from newcomers, and another press would delete lines they never chose. Setting SelectAll.Checked to false before the first binding means only the remembered failures come back ticked. Setting the property in code does not raise CheckedChanged, so the select-all handler does not run as a side effect.

For the messages I keep the two existing texts where they are true. If everything ticked was deleted, the success text appears as it does now. If nothing was deleted although something was ticked, the failure text appears, where today a final result of 0 gives silence. The mixed case needs a new sentence with both counts. The remaining case is no ticked row at all, which today leaves flag at 0 and says nothing; it now asks the user to choose a line. The client function del() may already catch that before the postback, which still has to be checked, but the server answer does no harm.

The outer catch stays, with its text unchanged. It no longer sees exceptions from the deletion call, but converting a key, finding a checkbox or rebinding the list can still throw. Its comment has to change, since it speaks of an exception stopping the loop as the normal course of a failed deletion. If the rebinding fails after successful deletions, the failure text is still too gloomy, as it is today, and I leave that alone.

The file uses ArrayList-era idioms, so I bring in System.Collections and avoid generics. DeleteLine, IsNotDeleted and GetDeleteMessage are private, and the handler keeps its signature, so nothing outside the class should notice. The summary at the top of the file gains the new behaviour, because it describes what the delete button does.

Tests should pin down the batches 1, 1, 0 and 0, 1, 1, both giving counts of 2 and 1 with only the failed row ticked afterwards. A batch whose middle row throws should still attempt the last one. All rows returning 1 should give the old success text, a single row returning 0 the failure text, and no ticks the prompt to choose. Finally, a delete with select-all checked should leave that box clear and any line newly brought onto the page unticked.

@@ -2,9 +2,12 @@
  * Lists bus line records in a paged grid, with an edit link per row and checkbox-based deletion.
  * On the first request the full list is bound, then PageDataGrid replaces it with the current page
  * and gives the pager the total row count. The select-all box sets every row checkbox. The delete
- * button removes each checked row by the grid's key and then binds the list again.
+ * button removes each checked row by the grid's key and then binds the list again. It reports
+ * whether all, some or none of the checked rows were deleted, and the rows that could not be
+ * deleted come up checked again.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -30,6 +33,10 @@
 		/// Used by PageDataGrid. The other methods create their own data access objects.
 		/// </summary>
 		public DAOWeb_BusLine daoWeb_BusLine = new DAOWeb_BusLine();
+		/// <summary>
+		/// Ids of the rows that the current request tried to delete and could not.
+		/// </summary>
+		private ArrayList notDeletedIDs = new ArrayList();
 		protected string SkinPath 
 		{
 			set
@@ -115,7 +122,7 @@
 
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int flag=0;
+			int deleted=0;
 			try
 			{
 				DAOWeb_BusLine DAOWeb_BusLine= new DAOWeb_BusLine();
@@ -126,24 +133,63 @@
 					// The grid's key at the row's item index is used as the bus line id.
 					int ID=Convert.ToInt32(grdBusLine.DataKeys[item.ItemIndex]);
 					CheckBoxInfo=(HtmlInputCheckBox)item.FindControl("IsSelected");
-					// flag keeps only the last deletion's result. For example, if three checked
-					// rows return 1, 1 and 0, no success message appears.
-					if (CheckBoxInfo.Checked) flag=DAOWeb_BusLine.DeleteBusLine(ID);
+					if (CheckBoxInfo.Checked)
+					{
+						// A row that fails is remembered, and the remaining checked rows are still tried.
+						if (DeleteLine(DAOWeb_BusLine,ID)) deleted++;
+						else notDeletedIDs.Add(ID);
+					}
 				}
+				// Left checked, select-all would also check rows that the user never chose when the
+				// list is bound again.
+				SelectAll.Checked=false;
 				grdDataBinder();		
 				// Binding the page again after the full binding leaves the grid showing only the
 				// current page.
 				PageDataGrid();
-				if(flag==1)
-				{
-					Response.Write("<script language=javascript>alert('公交线路信息删除成功！');</script>");
-				}
+				Response.Write("<script language=javascript>alert('"+GetDeleteMessage(deleted,notDeletedIDs.Count)+"');</script>");
 			}
 			catch(Exception)
 			{
-				// An exception stops the loop, but rows deleted before it stay deleted.
+				// Reading a row or binding the list failed. Rows deleted before that stay deleted.
 				Response.Write("<script language=javascript>alert('公交线路信息删除失败！');</script>");
 			}
+		}
+
+		/// <summary>
+		/// Deletes one bus line. Any result other than 1, or an exception, counts as not deleted.
+		/// </summary>
+		private bool DeleteLine(DAOWeb_BusLine dWbBusLine, int lineID)
+		{
+			try
+			{
+				return dWbBusLine.DeleteBusLine(lineID)==1;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the message for a deletion from the number of rows deleted and not deleted.
+		/// </summary>
+		private string GetDeleteMessage(int deleted, int notDeleted)
+		{
+			if(deleted==0&&notDeleted==0) return "请选择要删除的公交线路！";
+			if(notDeleted==0) return "公交线路信息删除成功！";
+			if(deleted==0) return "公交线路信息删除失败！";
+			return "已删除 "+deleted.ToString()+" 条公交线路，"+notDeleted.ToString()+" 条未能删除，仍保持选中。";
+		}
+
+		/// <summary>
+		/// Tells whether the current request tried to delete the row at this index and could not.
+		/// </summary>
+		private bool IsNotDeleted(int itemIndex)
+		{
+			// The keys are read only after a failed deletion; other bindings do not need them.
+			if(notDeletedIDs.Count==0) return false;
+			return notDeletedIDs.Contains(Convert.ToInt32(grdBusLine.DataKeys[itemIndex]));
 		}
 
 		public void PageDataGrid()
@@ -186,8 +232,9 @@
 				HtmlImage.Src="../"+SkinPath+"/images/icon3.gif";
 				HtmlImage.Attributes["style"]="cursor:hand";
 				HtmlImage.Attributes["onclick"]="javascript:window.location='../UserManager/EditBusLine.aspx?Subject_ID=" + sui.ToString() + "'";
-				// While select-all is checked, rows bound after paging also come up checked.
-				if(SelectAll.Checked)
+				// While select-all is checked, rows bound after paging also come up checked. So do
+				// rows that could not be deleted, to let the user find and retry them.
+				if(SelectAll.Checked||IsNotDeleted(e.Item.ItemIndex))
 				{
 					HtmlInputCheckBox CheckBoxInfo = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
 					CheckBoxInfo=(HtmlInputCheckBox)e.Item.FindControl("IsSelected");
